On long throws the prediction line stops after its first 40 trajectory points, so it ends in mid-air instead of reaching the predicted landing point, and the player cannot follow the whole arc. Let each aiming object choose in the inspector to have the line cover the entire path with the same number of vertices. It must be off by default, so existing setups look the same.

DrawLine walks mPosList from the front and breaks as soon as MAX_LINE_COUNT vertices are written, which is what the comment on that constant says: points beyond the first 40 are not drawn. A short path is fine, because the leftover vertices are set to the landing point. A path with more than 40 points loses its tail, and nothing ties the last vertex to the landing point. The search limit of 350 suggests that paths well beyond 40 points are expected.

The obvious remedy is to raise MAX_LINE_COUNT, but that only moves the cut-off, and it makes every line pay for vertices that short throws never need. A line set up elsewhere with a fixed count of 40 would probably have to follow as well. I prefer to keep the vertex count and choose which points fill it. When the path is too long, vertex i takes the stored point at i * last / (MAX_LINE_COUNT - 1), in integer arithmetic. Every vertex then sits on a calculated position, so no interpolation is needed. The price is slightly uneven spacing and longer straight segments, which should be acceptable for an aiming line.

Take a path of 100 points. Today vertices 0 to 39 get points 0 to 39, so the line ends at point 39 and the remaining 60 points are missing. With the option on, last is 99: vertex 1 gets point 2, vertex 20 gets point 50 and vertex 39 gets point 99, the landing point. With 41 points, today's line misses only point 40. With the option on, vertices 0 to 38 keep their own points and vertex 39 jumps to point 40, so only point 39 is skipped.

The option is a serialized bool, m_FitWholePath, that starts as false, because a line covering the full arc changes how far ahead a player can see, and some weapons may rely on the short preview. The new branch runs only when the option is on and the list holds more than 40 points, so a path of exactly 40 still takes the plain copy, as does an empty one. After the branch, i equals MAX_LINE_COUNT, so the existing foreach breaks on its first pass and overwrites nothing. I move the declaration of i above the branch for this, and the comment on the constant has to mention the exception, since it would otherwise become false.

A test should pin down the last vertex for 40, 41 and 100 points with the option on, expecting the final stored point each time, and the first vertex, expecting the start position. With the option off, 100 points should still end the line at point 39. A path of 12 points should give the same vertices under either setting, because the new branch never applies to it.

@@ -52,9 +52,17 @@
     private const int MAX_SEARCH_COUNT = 350;
 
     /// <summary>
-    /// Vertex count of the line; points beyond the first 40 are not drawn.
+    /// Vertex count of the line; points beyond the first 40 are not drawn unless m_FitWholePath
+    /// is set.
     /// </summary>
     private const int MAX_LINE_COUNT = 40;
+
+    /// <summary>
+    /// true: a path with more points than the line has vertices is thinned out, so the line still
+    /// reaches the landing point. false: the line stops after the first 40 points.
+    /// </summary>
+    [SerializeField]
+    private bool m_FitWholePath = false;
     #endregion
     /// <summary>
     /// ターゲットポイントゲームオブジェクト.
@@ -174,10 +182,22 @@
         }
         m_LineRenderer.enabled = true;
 
+        int i = 0;
+        if (m_FitWholePath && MAX_LINE_COUNT < mPosList.Count)
+        {
+            // Picks 40 points spread over the whole path, always including the first and the last.
+            // For example, with 100 points vertex 1 gets point 2 and vertex 39 gets point 99. This
+            // fills every vertex, so the plain copy below has nothing left to write.
+            int last = mPosList.Count - 1;
+            for (; i < MAX_LINE_COUNT; i++)
+            {
+                m_LineRenderer.SetPosition(i, mPosList[i * last / (MAX_LINE_COUNT - 1)]);
+            }
+        }
+
         // Copies at most 40 points. When the path is shorter, every remaining vertex is set to the
         // landing point so the line collapses there instead of keeping stale positions. For
         // example, 12 points fill vertices 0 to 11, and vertices 12 to 39 repeat point 11.
-        int i = 0;
         foreach (Vector3 pos in mPosList)
         {
             if (MAX_LINE_COUNT <= i) { break; }
